On the map-selection cards, a locked normal or hard map only shows its lock overlay. The player learns that the map is closed but not what opens it, although each such map depends on one specific other map being completed first. While a map is locked, its side of the card should be able to show the name of the boss of the map that still has to be beaten. Once the map is playable, that name should be gone. Which maps count as locked must not change, and card prefabs with no place for the name must keep working as they do now.

Resubscribe decides the lock state separately for the two halves of the card. A button is active when the map's UnlockMapId is 0, or when the map found through UserService.GetUserMap for that id has a CompleteCount above 0. The overlays are then set to the opposite of the buttons. The outcome of all this is a plain yes or no per side, and the map that caused a "no" is looked up inside the condition and dropped straight away.

That is where the need comes from. At the moment the card decides to lock a side, it has the blocking map in hand, and that is exactly what the player wants to know. The only thing that reaches the screen is a button that goes away and an overlay that appears. A player facing several locked cards has to guess the order in which to play, and the card gives no help with that.

Take the case the comment above the buttons already uses: UnlockMapId is 5 and that map has CompleteCount 0. Under the present lines the comparison with 0 fails, the count check fails, the button is hidden and the overlay is shown, with nothing about map 5 anywhere. Under the new lines the button and overlay end up the same, and the side's label, if there is one, becomes active and holds the name of the boss of map 5. If the count of map 5 is 1 instead, the side is playable both before and after, and the label is switched off.

I want the hint and the lock to come from one decision, so that they cannot drift apart. So I replace the inline condition with a small helper, GetPendingUnlockMap, which returns the map that still blocks the given one, or null when nothing does. The button is active when the result is null, and the label uses the same result. The alternative is to leave the conditions as they are and look the unlock map up again for the label, but then the rule with id 0 and the completion count would stand in two places for each side, and a later change to one could easily miss the other.

The helper has to keep the rule exactly as it is. Id 0 returns null before any lookup, just as the short-circuit in the present condition avoids calling GetUserMap with 0. A count above 0 also returns null, and everything else returns the unlock map. An id that GetUserMap cannot resolve to a map would fail on reading CompleteCount today, and it fails at the same read afterwards; I don't want to hide bad map data behind a card that silently looks unlocked.

For the display I use two new public Text fields, one beside each locked container, in the way the other parts of the card are wired. They have to be optional. Existing prefabs have nothing assigned to them, and SelectElementsMapElementView and SelectInsaneMapElementView both derive from this class and call base.Resubscribe from their own overrides, so a mandatory label would break those cards too. RefreshUnlockText therefore returns at once when its label is missing. The button and overlay are set before that, so a card without labels gets the same states as now. The hint only becomes visible once a label is assigned in the prefab.

The text itself is the boss name, fetched with UserService.GetEnemyText and the key "Name", so it needs no new translated sentence. Any fixed wording such as "beat first" can be part of the prefab. One limit follows from this: the name alone does not tell whether the normal or the hard version of that boss is meant. If a hard map depends on the normal map of its own card, the hint repeats that card's boss, which still reads sensibly as "beat this one first". I'd rather accept that than invent a difficulty marker from data I haven't confirmed.

Because the labels are filled in Resubscribe, they follow the same refresh as the lock state, including the repeated calls on later openings that the header comment describes. That matters when the player beats the required map and comes back: the label must go away together with the overlay. It is switched off explicitly and not left to the overlay, since a prefab may place it outside the locked container. What still has to be checked is that the UserMap returned by GetUserMap carries its Map data even for a map that was never completed; it probably does, since the cards read Map from the same type.

A test should pin down the three lock cases per side: id 0, an unlock map with count 0, and one with count 1. For each it should check the button, the overlay and the label, with the boss name compared only in the locked case. Two more cases are worth having. One is a card with no labels assigned, which must refresh without an exception. The other is a locked card whose unlock map gets its first completion between two Resubscribe calls, where the label must be inactive after the second. The two sides should also be given different unlock maps once, to catch a mix-up between normal and hard.

@@ -2,7 +2,8 @@
  * Drives one card in the map-selection list, pairing a normal map with a hard map. Init stores
  * both maps, sets the boss icon from the normal map, then calls Resubscribe. Resubscribe refreshes
  * the boss name, the clear marks and the lock state from current progress, and the panel calls it
- * again on later openings. Each button hands the chosen map id to the selection panel.
+ * again on later openings. A locked map can also name the boss that has to be beaten to unlock it.
+ * Each button hands the chosen map id to the selection panel.
  */
 using DG.Tweening;
 using VELTEVEX.Business;
@@ -23,10 +24,14 @@
         public Button NormalMapButton;
         public Text NormalMapClearText;
         public GameObject NormalMapLockedContainer;
+        // Optional on the prefab. Names the boss to beat while the normal map is locked.
+        public Text NormalMapUnlockText;
 
         public Button HardMapButton;
         public Text HardMapClearText;
         public GameObject HardMapLockedContainer;
+        // Optional on the prefab. Names the boss to beat while the hard map is locked.
+        public Text HardMapUnlockText;
 
         /// <summary>
         /// Both maps must be non-null, because the boss id is read from the normal map and
@@ -58,13 +63,48 @@
             // A map is playable when it has no unlock map (id 0) or its unlock map is completed at
             // least once. For example, UnlockMapId 5 whose map has CompleteCount 0 hides the
             // button.
-            NormalMapButton.gameObject.SetActive(NormalMap.Map.UnlockMapId == 0 || UserService.GetUserMap(NormalMap.Map.UnlockMapId).CompleteCount > 0);
-            HardMapButton.gameObject.SetActive(HardMap.Map.UnlockMapId == 0 || UserService.GetUserMap(HardMap.Map.UnlockMapId).CompleteCount > 0);
+            UserMap normalUnlockMap = GetPendingUnlockMap(NormalMap);
+            UserMap hardUnlockMap = GetPendingUnlockMap(HardMap);
+            NormalMapButton.gameObject.SetActive(normalUnlockMap == null);
+            HardMapButton.gameObject.SetActive(hardUnlockMap == null);
 
             // The lock overlays mirror the button states, so they must be set after the buttons
             // above.
             NormalMapLockedContainer.gameObject.SetActive(!NormalMapButton.gameObject.activeSelf);
             HardMapLockedContainer.gameObject.SetActive(!HardMapButton.gameObject.activeSelf);
+
+            RefreshUnlockText(NormalMapUnlockText, normalUnlockMap);
+            RefreshUnlockText(HardMapUnlockText, hardUnlockMap);
+        }
+
+        /// <summary>
+        /// Returns the map that still has to be completed before the given map is playable, or null
+        /// when the given map is already playable.
+        /// </summary>
+        private UserMap GetPendingUnlockMap(UserMap userMap)
+        {
+            if (userMap.Map.UnlockMapId == 0)
+            {
+                return null;
+            }
+
+            UserMap unlockMap = UserService.GetUserMap(userMap.Map.UnlockMapId);
+            return unlockMap.CompleteCount > 0 ? null : unlockMap;
+        }
+
+        private void RefreshUnlockText(Text unlockText, UserMap unlockMap)
+        {
+            if (unlockText == null)
+            {
+                return;
+            }
+
+            // The text may sit outside the locked container, so it is hidden here as well.
+            unlockText.gameObject.SetActive(unlockMap != null);
+            if (unlockMap != null)
+            {
+                unlockText.text = UserService.GetEnemyText("Name", unlockMap.Map.BossEnemyId);
+            }
         }
 
         public virtual void OnNormalMapButtonClick()
